Profile evidence often comes back as unmeasured, or wrong, even though the value is there to be read. A transcript whose first assistant entry lacks a model or effort is given up on, and one written with spaces around the colon is never found. Respawn flags in the `--model=opus` form are ignored, and a flag with no value takes the next flag as its value. Each field should come from the earliest place that really states it, and blank values should count as absent, so that profile warnings reflect what the turn ran with.

The evidence here has one purpose: to say which model and effort a turn actually ran with, so the result can be held against the profile. When a value is present in the text but the reader fails to pick it up, the field ends as olculemedi, and the header says non-matching rows become messages. A reader that is too strict therefore produces warnings about its own strictness, which makes the genuine ones easier to ignore.

The transcript side is strict in two places that reinforce each other. `ParseTranscript` returns on the first entry whose type is assistant, whatever that entry contains. If it has an effort but no model, the observation has a null `Model`, and a second entry that names the model is never looked at. The shell side has the same limit earlier on, because `grep -m1` sends only one matching line across in the first place.

The grep pattern is a weakness of its own. It is the fixed string `"type":"assistant"`, while `ParseTranscript` uses a real JSON parser that does not care about whitespace. An entry written as `"type": "assistant"` is perfectly good for the parser but never reaches it. The single slot can also be wasted: a line that carries that text in some nested object, while its top-level type is something else, satisfies grep and is then rejected by the parser, leaving nothing.

The respawn side has a different fault. `FlagValue` finds the exact flag token and returns whatever follows it. The joined form `--model=opus` is not that token, so the model stays null. Worse, a flag with no value swallows its neighbour, and that is not a missing measurement but a false one.

Two inputs make this concrete. For `["--model=opus","--effort","high"]` the present code gives a null model and effort "high"; the new code gives "opus" and "high". For `["--model","--effort","high"]` the present code gives model "--effort" and effort "high", which would be compared as though the turn ran on a model called "--effort". The new code gives a null model and "high", which is the honest answer.

For the transcript, take a first assistant entry with effort "high" and no model, then a second with model "opus". Today the result is a null model with "high", and the probe would not even deliver the second line. Afterwards both lines arrive and the result is "opus" with "high". If the first entry states both fields, the result is the same as now, because the loop stops as soon as both are known.

I fill the two fields independently instead of hunting for one entry that has both. Requiring a complete entry would throw away a model that is clearly stated merely because effort never appears beside it. The earliest statement of each field still wins, which keeps the emphasis on the first entry that the doc comment makes. I deliberately do not look for a model that changes later in the turn; that is a separate question about what a deviation means, and it should not slip in under a reading fix.

The difference between no assistant entry and an assistant entry with no usable fields also stays. The former returns null and the latter returns an observation with null members, as the present code does. To keep the merging loop readable I move the parsing of one line into its own helper, which returns null for blank, damaged or non-assistant lines. The damaged-line tolerance is the existing `JsonException` handling, just moved there.

On the shell side I do not want to remove the limit altogether. Assistant entries can be long, and the whole payload travels as one base64 line through stdout. Eight matching lines is a judgement: enough to get past a few sparse or falsely matched lines, small enough to keep the output modest. The number goes in a named constant with its reason beside it. The consequence is that a field first stated after the eighth matching line remains unmeasured, which I accept.

The pattern becomes an extended regular expression with `[[:space:]]*` on both sides of the colon. It stays inside single quotes, so the shell leaves the brackets and asterisks alone, and the surrounding quoting is unchanged. The alternative of a JSON tool in the shell would add a dependency that may not be installed there, while the real type check already happens in `ParseTranscript`. Grep only has to be generous; it does not have to be exact.

For flags, I walk the list in order and take the first occurrence that carries a value, in either form. The prefix test includes the equals sign, so `--model-x=foo` is not mistaken for `--model`. A following token that starts with a dash is treated as another flag, not a value. I considered letting the last occurrence win, as some command lines do, but the present code takes the first and nothing here shows that the other rule is right, so a list with two proper values keeps its current answer.

Blank strings need a rule once the joined form exists, since `--model=` has an empty remainder. Today `["--model",""]` yields an empty string as the model, which is an observation of nothing. I treat blank as absent in both sources through one small helper. It returns the original text when there is something in it, so no trimming changes what is observed.

The public signatures stay as they are, and so does the S: and T: framing of the probe output. What changes for a caller is that the decoded transcript text may now hold several lines instead of one. It probably goes straight into `ParseTranscript`, which already splits on newlines, but the reader that consumes it still has to be checked for any assumption of a single JSON document. Some results that were olculemedi can now turn out as a real deviation, and that is the point.

Tests should pin the two flag examples, the empty joined value, and a valueless flag followed later by a proper one. For the transcript they should cover fields spread over two entries, a damaged line in between, a complete first entry followed by a different model, and entries with no usable fields at all. The probe deserves a run against a small file with a spaced colon and a nested false match ahead of the real entry, because checking the command text alone would not show that grep accepts the pattern.

@@ -1,7 +1,7 @@
 /*
  * Reads back which model and effort a turn actually ran with and grades them against its execution
  * profile. ProbeScript builds one shell command that prints the job's state.json and the
- * transcript's first assistant line as base64, and ParseProbe decodes that output.
+ * transcript's first few assistant lines as base64, and ParseProbe decodes that output.
  * ParseRespawnFlags and ParseTranscript turn the texts into observations. Observe grades each
  * profile field per source, and WarningsFrom turns the non-matching rows into messages; Compare
  * chains the two.
@@ -25,44 +25,67 @@
 public static class TurnProfileEvidence
 {
     /// <summary>
+    /// How many matching transcript lines ProbeScript sends back. More than one, because the first
+    /// may lack a field or only look like an assistant entry; bounded, because entries can be long
+    /// and all of them travel on a single base64 line.
+    /// </summary>
+    const int ProbedAssistantLines = 8;
+
+    /// <summary>
     /// Relative path, meant to be joined to $HOME as ProbeScript does; turnId is inserted
     /// unchanged.
     /// </summary>
     public static string JobStateRelativePath(string turnId)
         => $".claude/jobs/{turnId}/state.json";
 
-    /// <summary>Transkriptin ILK assistant girdisindeki model ve effort. Satir bazli:
-    /// hasarli satir atlanir; model yoksa o alan olculemedi'dir.</summary>
+    /// <summary>Transkriptin assistant girdilerindeki model ve effort. Her alan, onu
+    /// tasiyan ILK girdiden alinir. Satir bazli: hasarli satir atlanir; hicbir girdide
+    /// bulunmayan alan olculemedi'dir.</summary>
     public static ProfileObservation? ParseTranscript(string jsonl)
     {
         if (string.IsNullOrWhiteSpace(jsonl))
             return null;
+        ProfileObservation? found = null;
         // Lines are trimmed, so CRLF endings still parse.
         foreach (var raw in jsonl.Split('\n'))
         {
-            var line = raw.Trim();
-            if (line.Length == 0)
+            if (ParseAssistantLine(raw.Trim()) is not { } entry)
                 continue;
-            try
-            {
-                using var doc = JsonDocument.Parse(line);
-                var root = doc.RootElement;
-                if (root.ValueKind != JsonValueKind.Object || Str(root, "type") != "assistant")
-                    continue;
-                var model = root.TryGetProperty("message", out var message)
-                            && message.ValueKind == JsonValueKind.Object
-                    ? Str(message, "model") : null;
-                // Scanning stops at the first assistant entry even if it has no model, so later
-                // entries are never read. Effort comes from the top level, model from the nested
-                // message object.
-                return new ProfileObservation(model, Str(root, "effort"));
-            }
-            catch (JsonException)
-            {
-                // hasarli ya da baska bicimli satir; bir sonrakine bakilir
-            }
-        }
-        return null;
+            // A later entry only fills what is still missing and never replaces an earlier value.
+            found = found is null
+                ? entry
+                : new ProfileObservation(found.Model ?? entry.Model, found.Effort ?? entry.Effort);
+            if (found.Model is not null && found.Effort is not null)
+                break;
+        }
+        // Null means no assistant entry at all; entries without usable fields give an observation
+        // whose members are null.
+        return found;
+    }
+
+    /// <summary>Tek bir transkript satiri. Assistant girdisi degilse ya da satir
+    /// hasarliysa null.</summary>
+    static ProfileObservation? ParseAssistantLine(string line)
+    {
+        if (line.Length == 0)
+            return null;
+        try
+        {
+            using var doc = JsonDocument.Parse(line);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object || Str(root, "type") != "assistant")
+                return null;
+            // Effort comes from the top level, model from the nested message object.
+            var model = root.TryGetProperty("message", out var message)
+                        && message.ValueKind == JsonValueKind.Object
+                ? Str(message, "model") : null;
+            return new ProfileObservation(NullIfBlank(model), NullIfBlank(Str(root, "effort")));
+        }
+        catch (JsonException)
+        {
+            // hasarli ya da baska bicimli satir; bir sonrakine bakilir
+            return null;
+        }
     }
 
     /// <summary>state.json'daki respawnFlags'ten --model/--effort degerleri.</summary>
@@ -82,8 +105,9 @@
             // FlagValue.
             var items = flags.EnumerateArray()
                 .Select(e => e.ValueKind == JsonValueKind.String ? e.GetString() : null).ToList();
-            // ["--model","opus","--effort","high"] gives ("opus","high"). Only the separate-token
-            // form is matched, so "--model=opus" leaves Model null.
+            // ["--model","opus","--effort","high"] and ["--model=opus","--effort=high"] both give
+            // ("opus","high"). In ["--model","--effort","high"] the model flag has no value, so
+            // Model is null.
             return new ProfileObservation(FlagValue(items, "--model"), FlagValue(items, "--effort"));
         }
         catch (JsonException)
@@ -158,8 +182,9 @@
         return bracket > 0 && trimmed.EndsWith(']') ? trimmed[..bracket] : trimmed;
     }
 
-    /// <summary>Tek komut: state.json ve transcript'in ilk assistant satiri base64
-    /// satirlari olarak. Biri ya da digeri yoksa ilgili cikti bos kalir.</summary>
+    /// <summary>Tek komut: state.json ve transcript'in ilk birkac assistant satiri
+    /// base64 olarak, her kaynak tek cikti satirinda. Biri ya da digeri yoksa ilgili
+    /// cikti bos kalir.</summary>
     public static string ProbeScript(string stateRelative, string transcriptRelative)
     {
         // Paths travel base64-encoded and are decoded inside the shell, so their characters need
@@ -167,11 +192,13 @@
         var s = WslBridge.ToBase64(stateRelative);
         var t = WslBridge.ToBase64(transcriptRelative);
         // Each part prints one S: or T: line, and base64 -w0 keeps the payload on that line. A
-        // missing file leaves only the prefix. grep matches the literal "type":"assistant", so an
-        // entry written with spaces around the colon is not found.
+        // missing file leaves only the prefix. grep allows whitespace around the colon and is only
+        // a coarse filter: a nested "type":"assistant" matches too, and ParseTranscript drops such
+        // lines by checking the top-level type.
         return $"sp=\"$HOME/$(echo {s} | base64 -d)\"; tp=\"$HOME/$(echo {t} | base64 -d)\"; "
                + "printf 'S:%s\\n' \"$( [ -f \"$sp\" ] && base64 -w0 < \"$sp\" )\"; "
-               + "printf 'T:%s\\n' \"$( [ -f \"$tp\" ] && grep -m1 -F '\"type\":\"assistant\"' \"$tp\" | base64 -w0 )\"";
+               + $"printf 'T:%s\\n' \"$( [ -f \"$tp\" ] && grep -m{ProbedAssistantLines} -E "
+               + "'\"type\"[[:space:]]*:[[:space:]]*\"assistant\"' \"$tp\" | base64 -w0 )\"";
     }
 
     public static (string? StateJson, string? TranscriptJson) ParseProbe(string? stdout)
@@ -212,11 +239,40 @@
     static string? Str(JsonElement e, string name)
         => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
+    /// <summary>
+    /// Blank text states nothing, so it reads as absent; any other value is returned unchanged.
+    /// </summary>
+    static string? NullIfBlank(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value;
+
     static string? FlagValue(List<string?> flags, string flag)
     {
-        // Uses the first occurrence of the flag. A flag in last position has no value and gives
-        // null.
-        var i = flags.IndexOf(flag);
-        return i < 0 || i + 1 >= flags.Count ? null : flags[i + 1];
+        // Uses the first occurrence that carries a value, as "--flag value" or "--flag=value". The
+        // "=" is part of the prefix, so a longer flag name that starts the same is not matched.
+        var joined = flag + "=";
+        for (var i = 0; i < flags.Count; i++)
+        {
+            var item = flags[i];
+            if (item is null)
+                continue;
+            string? value = null;
+            if (item == flag)
+                value = SeparateValue(flags, i + 1);
+            else if (item.StartsWith(joined, StringComparison.Ordinal))
+                value = NullIfBlank(item[joined.Length..]);
+            if (value is not null)
+                return value;
+        }
+        return null;
+    }
+
+    static string? SeparateValue(List<string?> flags, int index)
+    {
+        // A flag in last position has no value, and a token starting with "-" is the next flag,
+        // not the value of this one.
+        if (index >= flags.Count)
+            return null;
+        var next = NullIfBlank(flags[index]);
+        return next is null || next.StartsWith('-') ? null : next;
     }
 }
